Dropping graphics on a plant item only works when the caller hands Initialize the plant item parameter first and the move parameter second. Any other arrangement is rejected, even though both parameters are there. With fewer than two parameters, the caller can get a bare index error that doesn't say what is missing.

Initialize should accept the two parameters in any order and among others, using the first of each kind. If one is absent, it should always raise ActionParamMissingException naming it, and leave the supplied parameters unattached to the action. Calls that work today must keep working.

Initialize reads its input by position. It casts actionParams[0] to ActionParameterDDApplicationItem and actionParams[1] to ActionParameterDDMove, and throws ActionParamMissingException when either cast gives null. The position adds no information, because the two parameters have different types and each type already says which role the parameter plays in the drop.

The consequence is that a complete drop can be refused. If a caller passes the move parameter at index 0 and the plant item at index 1, the first cast yields null and the exception names ActionParameterDDApplicationItem as missing, although that parameter sits one place further on. The message then sends whoever reads the log looking for something that was supplied all along.

Short arrays are a second gap. The code checks that actionParams is not null, but never looks at its length. An empty array fails at actionParams[0] with an IndexOutOfRangeException, and an array holding only the plant item fails the same way at actionParams[1]. The method has an exception for exactly this situation, but these inputs never reach it.

The third weakness is that lookup and wiring are interleaved. The plant item gets its ActualAction set to this action before the move parameter has been examined, and both are set before the confirmation message is obtained from ActionFactory. When a later step fails, the catch block stops the action and rethrows, but the parameters found earlier still point at an action that never became usable.

I want to solve all three with one rule: find everything first, by type, and wire only when the set is complete. A small generic method, FindParameter, walks the array, returns the first element that is of the requested type, and throws ActionParamMissingException with the given name when the loop finds none. A null entry or an entry of another type fails the cast and is passed over, and an empty array goes straight to the throw.

The smaller alternative is to keep the indexes, test the length, and try the swapped order when the first cast fails. That covers two arrangements and still breaks as soon as an unrelated parameter comes first. It also needs separate branches to decide which name goes into the exception. Searching by type handles every arrangement with the same few statements, and each lookup knows the name of the parameter it is looking for.

Taking the first match is what protects the calls that work today. A valid call now has the plant item at index 0 and the move parameter at index 1, so the search finds the same two objects, and anything after them is still ignored. The one case that could differ is if one of the two parameter classes derived from the other. They are probably independent classes, since they describe different things, but their declarations are worth a quick check.

A concrete example is Initialize(move, item). Under the present lines, move as ActionParameterDDApplicationItem is null, so the call throws with the name ActionParameterDDApplicationItem. Under the new lines, the first search skips move and returns item, the second search returns move, and both get ActualAction set to this action. ActualParameter becomes item, exactly as it does for Initialize(item, move).

A second example is Initialize(item) with nothing else. Today item.ActualAction is assigned, and then reading index 1 throws IndexOutOfRangeException. With the lookups moved to the front, the search for the move parameter throws ActionParamMissingException with the name ActionParameterDDMove, and item.ActualAction has not been touched by this method. A caller that catches the index error specifically would notice the change, but it is hard to see why anyone would rely on that.

The confirmation message belongs to the same lookup phase. It still comes from ActionFactory with ParameterNames.AssociateMessage, the cast stays, and a null result still throws with the name ActionParameterAssociateMessage. I put this in its own method, GetMessageParameter, so that Initialize reads as three lookups followed by the wiring. I keep that method an instance method, which leaves ActionFactory resolving just as it does inside Initialize.

One ordering detail does shift: the message is now requested before the two drop parameters receive their ActualAction. The factory call takes only the parameter name, so it probably does not depend on either of them, though that should be confirmed in the factory. The order within the message wiring stays as it is: ActualAction, then the graphic parameter, then the application item parameter, and only then ActionParameters.Add. The message is therefore complete when it enters the collection.

The failure path needs some thought, because the catch block calls Stop() and the private fields may now be unset where one of them used to be filled. On a fresh action that state is not new: a wrong type at index 0 already reaches Stop() with neither drop parameter held. So Stop() has to cope with it today, and I leave the logging, the stop and the rethrow alone. A null array also keeps its present meaning and skips all wiring.

The signature of Initialize stays, and so does the exception type for a parameter that is missing. The action factory creates this class with new ActionAssociateDragDrop() and no arguments, and nothing here affects that construction. The comments do have to follow, though: the file header speaks of the first two parameters, and the comment in Initialize says the order is fixed. Both would become false, and the field for the move parameter deserves a line on when it is assigned.

Tests should pin down the arrangements first: item then move, move then item, and both behind an unrelated parameter or a null entry, each ending with the same ActualParameter and one message added to ActionParameters. Next come the incomplete drops: an empty array, only the item, and only the move parameter, each expecting ActionParamMissingException with the right name. The last two should also assert that ActualAction on the supplied parameter is unchanged. A final case with two plant items should confirm that the first one is used.

@@ -1,6 +1,6 @@
 /*
  * Associates the graphics dragged onto a plant item once the user confirms. Initialize takes the
- * dropped item and the moved graphics as its first two parameters. It then adds a confirmation
+ * dropped item and the moved graphics in any order, found by type. It then adds a confirmation
  * message parameter that holds both. Validate checks that the drop carries an item and graphics.
  * Execute copies them into the base properties and runs the association only on a Yes answer.
  */
@@ -22,6 +22,10 @@
         /// The dropped plant item; Initialize also makes it the action's current parameter.
         /// </summary>
         private ActionParameterDDApplicationItem actionParameterDDApplicationItem;
+        /// <summary>
+        /// The moved graphics. Like the plant item, it is assigned only after Initialize has found
+        /// every parameter that the drop needs.
+        /// </summary>
         private ActionParameterDDMove actionParameterDDMove;
         #endregion
 
@@ -36,53 +40,38 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Wires the action to one drop. The plant item parameter and the move parameter are
+        /// recognised by their type, so they may come in any order and among other parameters.
+        /// The first of each type is used. A null array skips all wiring.
+        /// </summary>
         public override void Initialize(params IBaseActionParameter[] actionParams)
         {
             try
             {
                 if (actionParams != null)
                 {
-                    // The order is fixed: index 0 must be the plant item parameter and index 1 the
-                    // move parameter. A wrong type at either index throws, and a null array skips
-                    // all wiring.
-                    actionParameterDDApplicationItem = actionParams[0] as ActionParameterDDApplicationItem;
-                    if (actionParameterDDApplicationItem != null)
-                    {
-                        actionParameterDDApplicationItem.ActualAction = this;
-                    }
-                    else
-                    {
-                        throw new ActionParamMissingException("ActionParameterDDApplicationItem");
-                    }
+                    // All three parameters are looked up before any of them is wired, so a drop
+                    // that lacks one leaves the parameters it did carry untouched.
+                    ActionParameterDDApplicationItem droppedItem =
+                        FindParameter<ActionParameterDDApplicationItem>(actionParams, "ActionParameterDDApplicationItem");
+                    ActionParameterDDMove droppedMove =
+                        FindParameter<ActionParameterDDMove>(actionParams, "ActionParameterDDMove");
+                    ActionParameterAssociateMessage message = GetMessageParameter();
 
-                    actionParameterDDMove = actionParams[1] as ActionParameterDDMove;
+                    actionParameterDDApplicationItem = droppedItem;
+                    actionParameterDDApplicationItem.ActualAction = this;
 
-                    if (actionParameterDDMove != null)
-                    {
-                        actionParameterDDMove.ActualAction = this;
-                    }
-                    else
-                    {
-                        throw new ActionParamMissingException("ActionParameterDDMove");
-                    }
+                    actionParameterDDMove = droppedMove;
+                    actionParameterDDMove.ActualAction = this;
 
-                    // The confirmation message comes from the action factory, not from the caller,
-                    // and it is handed both drop parameters before being added to the action's
-                    // parameters.
-                    MessageParam = (ActionParameterAssociateMessage)
-                                    ActionFactory.GetRegisteredActionParameter(ParameterNames.AssociateMessage);
-
-                    if (MessageParam != null)
-                    {
-                        MessageParam.ActualAction = this;
-                        MessageParam.ActionParameterGraphic = actionParameterDDMove;
-                        MessageParam.ActionParameterApplicationItem = actionParameterDDApplicationItem;
-                        ActionParameters.Add(MessageParam);
-                    }
-                    else
-                    {
-                        throw new ActionParamMissingException("ActionParameterAssociateMessage");
-                    }
+                    // The message is handed both drop parameters before being added to the
+                    // action's parameters.
+                    MessageParam = message;
+                    MessageParam.ActualAction = this;
+                    MessageParam.ActionParameterGraphic = actionParameterDDMove;
+                    MessageParam.ActionParameterApplicationItem = actionParameterDDApplicationItem;
+                    ActionParameters.Add(MessageParam);
 
                     ActualParameter = actionParameterDDApplicationItem;
                 }
@@ -90,6 +79,7 @@
             catch (Exception e)
             {
                 // Any failure here is logged, the action is stopped and the exception is rethrown.
+                // A missing parameter gets here before anything has been wired.
                 Logger.Log(e, (int) ErrorLevel.Medium);
                 Stop();
                 throw;
@@ -144,5 +134,39 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first parameter of type T, wherever it stands in the array. Null entries
+        /// and entries of other types are passed over. Throws when there is no such parameter.
+        /// </summary>
+        private static T FindParameter<T>(IBaseActionParameter[] actionParams, string parameterName)
+            where T : class
+        {
+            foreach (IBaseActionParameter actionParam in actionParams)
+            {
+                T parameter = actionParam as T;
+                if (parameter != null)
+                {
+                    return parameter;
+                }
+            }
+            throw new ActionParamMissingException(parameterName);
+        }
+
+        /// <summary>
+        /// Gets the confirmation message, which comes from the action factory, not from the caller.
+        /// </summary>
+        private ActionParameterAssociateMessage GetMessageParameter()
+        {
+            ActionParameterAssociateMessage message = (ActionParameterAssociateMessage)
+                            ActionFactory.GetRegisteredActionParameter(ParameterNames.AssociateMessage);
+            if (message == null)
+            {
+                throw new ActionParamMissingException("ActionParameterAssociateMessage");
+            }
+            return message;
+        }
+        #endregion
     }
 }
